All the supplier file downloads (product list, stock, print options, purchase prices over FTP and over HTTP) write straight to the path the caller gives. A transfer that breaks off can therefore leave a damaged file where a good one from the previous run stood, and an empty or missing result still counts as success. The caller's path should change only once a whole, non-empty file has arrived. After any failure the earlier file should stay as it was, with no partial file left behind. An empty or missing download should return false and say so in ErrMsg.

The four FTP downloads end in the same block. Each hands `_fileOut` directly to `fc.Download`, then looks at `fc.Error`: an empty string means `status = true` and a cleared `errMsg`, anything else means false and a message starting with "Nie znaleziono pliku. Opis:". `GetCenyXML2` has the same shape over HTTP, with `http.Download(_urlFile, _fileOut)` and its boolean result in place of the error string.

The return value in these blocks is right for a reported error, but the file on disk is a separate matter. The caller's path is the live destination of the transfer, so by the time an error is known the previous content has probably been truncated or partly overwritten. Nothing in the failure branches puts it back, and nothing there could, because no copy of it exists at that point.

These are large XML lists fetched over a network, so a transfer that stops halfway is an ordinary event. A half-written price list is worse than yesterday's, because an XML reader rejects it outright. Keeping the last good file also gives an importer something usable while the supplier's server is unreachable. I have not checked how the importers react to a false result, so that remains to be looked at.

There is a second hole in the same place. Success rests only on `fc.Error` being empty, or on `http.Download` returning true. Neither condition looks at what landed on disk. If the transfer ends without an error but yields zero bytes, or writes no file at all, the method still reports true and clears `errMsg`. An empty file is never a valid XML document, so rejecting it cannot turn away a legitimate list.

The remedy is to receive the data under a neighbouring name, `_fileOut` plus ".tmp", and let it take the caller's name only after the transfer has reported success and the file has some length. I keep the neighbour in the same directory instead of the system temp folder, because a rename within one directory stays on one volume, whereas crossing volumes turns it into a copy that can itself break halfway.

Another way would be to back up the old file first, download over the original, and restore the backup on error. That leaves the caller's path broken for the whole length of the transfer, and permanently if the process dies before the restore. Deleting the target when an error is seen is simpler still, but it throws away the very file worth keeping. Receiving aside and swapping last has neither weakness.

For the swap, `File.Move` refuses to run when the target already exists, and that is the usual case on every run after the first. Deleting the target and then moving would open a short gap with no file at all. So I use `File.Replace` when the target exists and `File.Move` when it does not. I pass null for the backup name, since no backup is wanted, and true for ignoring metadata errors, so that a problem merging attributes or access lists does not reject a good download.

Because the FTP blocks are identical apart from `sourcepath`, repeating the staging in each would mean four copies of a sequence whose order matters. I put it in `PobierzPlik`, which takes the configured `fc`, the source path and the target, and returns the status. The message built from `fc.Error` moves there with its wording intact. The source paths themselves stay exactly as they are, since the server depends on them.

The HTTP method uses a different client, so it cannot go through `PobierzPlik`, but it shares the other two steps. `ZapiszPlik` checks the received file, swaps it in and clears `errMsg`; `UsunTmp` removes what is left. The download still goes through the same `http` object, so the session cookies travel with it as before, and "Błąd podczas pobierania pliku" remains the message when that client returns false.

Take `_fileOut` as `C:\dane\stock.xml`, holding a complete file from an earlier run, and a transfer that stops with `fc.Error` equal to "timeout". Under the present lines `Download` receives `C:\dane\stock.xml`, the method returns false with "Nie znaleziono pliku. Opis:timeout", and the path holds whatever was written up to then. Under the new lines `Download` receives `C:\dane\stock.xml.tmp`, the result and message are the same, the partial file is deleted, and `stock.xml` is never opened.

Now take the same path with an empty `fc.Error` and a received file of zero bytes. The present lines give true and an empty `ErrMsg`, with an empty file in place of the list. The new lines find `Length` equal to 0, return false with "Pobrany plik jest pusty lub nie istnieje.", and leave the earlier file alone. With a non-empty file the outcome matches today's: true, a cleared message and the new content at `C:\dane\stock.xml`.

Cleanup needs care in two respects. A process killed during a transfer leaves a ".tmp" behind, so the leftover is removed before each download as well as after, and stale bytes are not mistaken for new ones. The removal after the transfer sits in a `finally`, so it also runs when the client throws. `UsunTmp` swallows its own exceptions, because a locked leftover must not replace the message that explains the real failure; if the leftover is locked beforehand, the download most likely fails to open it and reports that itself.

If the swap throws, for example because another process has the target open, the exception leaves the helper and should reach the caller as false with the exception's message, as long as the surrounding handlers treat it like any other exception. `File.Exists` guards the deletion because `File.Delete` throws when the directory is missing, and a missing directory should be left for the download client to handle as it does now. Two simultaneous calls for one target would share the ".tmp" name, just as they share the target today.

A test should pin down the file on disk as well as the boolean. With an existing target and a failing transfer, the target's bytes must be unchanged and no ".tmp" may remain. With an empty result, the method must return false and leave the target alone. With a good result, the target must hold the new content whether or not it existed beforehand, and a leftover ".tmp" from an earlier run must not find its way into it. `ZapiszPlik` carries most of this and needs no network to exercise, although it is private and so has to be reached through a public method or reflection.

@@ -8,6 +8,7 @@
  * instead of being rethrown.
  */
 using System;
+using System.IO;
 
 namespace ixraLio.objekty.online.imperator
 {
@@ -56,6 +57,62 @@
             login = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "LImperator", true, Conn);
             pwd = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "PImperator", true, Conn);
             tryb = (rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "TrybImperator", true, Conn) == "True" ? true : false);
+        }
+
+        /// <summary>
+        /// Downloads sourcepath over FTP next to _fileOut and puts it under _fileOut only after
+        /// the whole transfer succeeded, so a failure leaves an earlier file untouched.
+        /// </summary>
+        private bool PobierzPlik(ftpconnect fc, string sourcepath, string _fileOut)
+        {
+            string plikTmp = _fileOut + ".tmp";
+            // A leftover of an interrupted run must not be taken for the new file.
+            UsunTmp(plikTmp);
+            try
+            {
+                fc.Download(sourcepath, plikTmp);
+                if (fc.Error == string.Empty)
+                    return ZapiszPlik(plikTmp, _fileOut);
+                this.errMsg = "Nie znaleziono pliku. Opis:" + fc.Error;
+                return false;
+            }
+            finally
+            {
+                UsunTmp(plikTmp);
+            }
+        }
+
+        /// <summary>
+        /// Moves a downloaded file to its final path; an empty or missing file is a failure.
+        /// </summary>
+        private bool ZapiszPlik(string _plikTmp, string _fileOut)
+        {
+            FileInfo info = new FileInfo(_plikTmp);
+            if (!info.Exists || info.Length == 0)
+            {
+                this.errMsg = "Pobrany plik jest pusty lub nie istnieje.";
+                return false;
+            }
+            // File.Move does not overwrite and File.Replace needs an existing target.
+            if (File.Exists(_fileOut))
+                File.Replace(_plikTmp, _fileOut, null, true);
+            else
+                File.Move(_plikTmp, _fileOut);
+            this.errMsg = string.Empty;
+            return true;
+        }
+
+        private void UsunTmp(string _plikTmp)
+        {
+            try
+            {
+                if (File.Exists(_plikTmp))
+                    File.Delete(_plikTmp);
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not hide the result of the download itself.
+            }
         }
 
         public bool GetCheck()
@@ -132,21 +189,7 @@
                     fc.Password = pwd;
                     fc.UsePasive = tryb;
                     string sourcepath = "/prodinfo_PL.xml";//Lista aktualnych produktów i cen (zawiera również cechy produktów i wszystkie zdjęcia)
-                    // The path goes to Download unchanged; an existing file at _fileOut is handled
-                    // however ftpconnect handles it.
-                    fc.Download(sourcepath, _fileOut);
-                    // Success is judged only by fc.Error being empty after Download, not by a
-                    // return value or by checking that the local file exists.
-                    if (fc.Error == string.Empty)
-                    {
-                        status = true;
-                        this.errMsg = string.Empty;
-                    }
-                    else
-                    {
-                        status = false;
-                        this.errMsg = "Nie znaleziono pliku. Opis:" + fc.Error;
-                    }
+                    status = PobierzPlik(fc, sourcepath, _fileOut);
 
 
                 }
@@ -191,17 +234,7 @@
                     fc.Password = pwd;
                     fc.UsePasive = tryb;
                     string sourcepath = "/stock.xml"; //Stany magazynowe
-                    fc.Download(sourcepath, _fileOut);
-                    if (fc.Error == string.Empty)
-                    {
-                        status = true;
-                        this.errMsg = string.Empty;
-                    }
-                    else
-                    {
-                        status = false;
-                        this.errMsg = "Nie znaleziono pliku. Opis:" + fc.Error;
-                    }
+                    status = PobierzPlik(fc, sourcepath, _fileOut);
 
 
                 }
@@ -244,17 +277,7 @@
                     fc.Password = pwd;
                     fc.UsePasive = tryb;
                     string sourcepath = "/printinfo.xml"; //Lista dostępnych opcji nadruków wraz z cenami
-                    fc.Download(sourcepath, _fileOut);
-                    if (fc.Error == string.Empty)
-                    {
-                        status = true;
-                        this.errMsg = string.Empty;
-                    }
-                    else
-                    {
-                        status = false;
-                        this.errMsg = "Nie znaleziono pliku. Opis:" + fc.Error;
-                    }
+                    status = PobierzPlik(fc, sourcepath, _fileOut);
 
 
                 }
@@ -300,17 +323,7 @@
                     fc.UsePasive = tryb;
                     // The path string is passed to Download exactly as written.
                     string sourcepath = "/>bczone2/prices2.xml"; //Lista dostępnych produktów z cenami zakupowymi
-                    fc.Download(sourcepath, _fileOut);
-                    if (fc.Error == string.Empty)
-                    {
-                        status = true;
-                        this.errMsg = string.Empty;
-                    }
-                    else
-                    {
-                        status = false;
-                        this.errMsg = "Nie znaleziono pliku. Opis:" + fc.Error;
-                    }
+                    status = PobierzPlik(fc, sourcepath, _fileOut);
 
 
                 }
@@ -372,15 +385,21 @@
                     {
                         // Download uses the same http object, so the session cookies from the
                         // login are sent with it.
-                        if (http.Download(_urlFile, _fileOut))
+                        string plikTmp = _fileOut + ".tmp";
+                        UsunTmp(plikTmp);
+                        try
                         {
-                            errMsg = string.Empty;
-                            status = true;
+                            if (http.Download(_urlFile, plikTmp))
+                                status = ZapiszPlik(plikTmp, _fileOut);
+                            else
+                            {
+                                errMsg = "Błąd podczas pobierania pliku";
+                                status = false;
+                            }
                         }
-                        else
+                        finally
                         {
-                            errMsg = "Błąd podczas pobierania pliku";
-                            status = false;
+                            UsunTmp(plikTmp);
                         }
 
                     }
